The admin page converts the same values in several places, each written out by hand. Stored dates become yyyy-MM-dd for the form in two places. Form dates become the stored yyyyMMdd000000 form four times, across the save and export handlers. The DESCRIPTION leading-dot rule is coded in both load and save. Each checkbox flag is spelled out as its own if/else. If one copy of a rule is changed and another is missed, load, save and export stop agreeing. Each rule should live in one place. The page should behave exactly as it does today.

This page moves values between the form and the stored configuration in both directions. Several of those moves are format conversions that appear more than once. Page_Load reads the FI request start and end dates, which look like yyyyMMdd followed by a time part. It takes the first eight characters and inserts dashes to get yyyy-MM-dd, and it writes out the same three-Substring expression once for startTemp and once for endTemp. Going the other way, B_WriteXML_Click turns a form date back into the stored form with Replace("-", "") + "000000". It does this separately for the start and end boxes. B_StartExport_Click repeats that conversion inline inside its String.Format call, again once per date.

The DESCRIPTION reformat value has the same problem. Page_Load strips one leading dot before showing the value. The save handler strips one leading dot before storing it. Each has its own local variable and its own StartsWith/Substring block. The comments in both places already say the two must behave the same. Right now that rests only on two copies being kept identical.

The three HR checkboxes (CB_ActivateRes, CB_DeactRes and CB_IncludeNTAc) each get an eight-line if/else in the save handler. The only difference between the branches is passing "1" or "0" to a setter. That is about twenty-five lines for one simple rule: checked maps to "1" and unchecked maps to "0".

The real risk is drift, not correctness today. Page_Load parses the stored date format, and the save handler and the export request both produce it. Suppose someone changes the time suffix or the separator in one place. Load, save and the request file would then quietly disagree, and nothing in the code would point at the other copies.

My plan is to give each rule a small private static helper on the page class. StripLeadingDot takes a string and returns it without one leading dot. StoredDateToForm takes a stored date and returns yyyy-MM-dd. FormDateToStored takes a form date and returns the stored form. CheckBoxToFlag takes a CheckBox and returns "1" or "0". Every current copy then calls its helper. I am putting the helpers right after the designer region, so they sit before the handlers that use them. None of them needs the config instance or the page state, which is why they can be static.

I also thought about a single method that fills the date boxes and another that saves both dates. That would hide the surrounding logic, and that logic matters. In the save handler, the Equals(String.Empty) checks decide whether each date is written at all. In Page_Load, the inner try depends on the start date being assigned before the end date is read. Folding those into one method would make that ordering harder to see. Pure value conversions keep all the control flow where it is now and only remove the repeated expressions.

For the checkboxes, I considered an inline `Checked ? "1" : "0"` at each call. That would still repeat the flag values three times. A helper puts the mapping in one place, and the call lines keep their trailing comments, so they still line up with the matching getters in Page_Load. CB_StartDate2 uses a different mapping, "4" or an empty constraint, so I am leaving its if/else alone. Pulling it into the same helper would change what gets stored.

Exceptions need a close look, because every handler reports failures through its catch blocks. StoredDateToForm uses the same Substring calls as today. A stored value shorter than eight characters still throws ArgumentOutOfRangeException. It throws from inside the helper, which is called inside the same inner try in Page_Load, so that try still swallows it. The order is kept as well. The start getter runs and its box is assigned before the end getter is called. If only the end date is malformed, the start box stays filled, just as the comment there says.

StripLeadingDot calls StartsWith on its argument the same way the inline code does. A null DESCRIPTION value would still throw a NullReferenceException into the outer catch of Page_Load, and a null posted text would throw into the save handler's catch. FormDateToStored has the same property with Replace. The messages shown in TB_Alert do not change.

Here are some concrete values. A stored start date of "20240131000000" gives "2024-01-31" in the form, both today and with StoredDateToForm. A stored value of "2024013" has seven characters, so Substring(6, 2) needs an eighth character and throws. The start box stays empty and the FI fields below still load, before and after the change. On the way back, a form value of "2024-01-31" becomes "20240131000000" for SetConfigFIStarDate and inside the PeriodStart element of the request XML.

A value typed without dashes, such as "20240131", passes through Replace unchanged and becomes "20240131000000". That is the same lenient behaviour as before, because the helper does exactly what the inline code did. For the description, ".Plan" becomes "Plan" in both directions. "..Plan" becomes ".Plan", because only one dot is stripped, exactly as now.

Beyond the helper definitions, a few things need touching. The Page_Load comment about the leading dot stays above the new single line, and it is still accurate. In the save handler, the comment about stripping the dot the same way Page_Load does becomes literally true, since both now call the same helper, so it only needs a small rewording. The date comment in the save handler still describes dashes being removed and six zeros appended, and that is what FormDateToStored does, so it stays. The export comment says the dates are converted the same way as on save, which is now enforced rather than just claimed. The blank-date guards in the save handler and the three-field emptiness check in the export handler stay as they are. The helpers never see an empty string from those paths.

Nothing public changes. The control fields, the handler names and the event wiring in InitializeComponent are the same. The new helpers are private. Every Configuration setter is still called in the same order with the same arguments, so writeConfigData persists the same data. The request file still gets the same name and the same element structure.

A test should pin down the four conversions directly. A stored date of eight or more characters should map to yyyy-MM-dd. A shorter stored date should throw. A form date should gain exactly six trailing zeros and lose its dashes. The dot helper should strip one dot and only one. The flag helper should return "1" for a checked box and "0" for an unchecked one. At page level, the key test is that a load followed by a save leaves the stored dates and the DESCRIPTION value unchanged. The written request XML should also carry the same PeriodStart and PeriodFinish values as before for a given pair of form dates.

@@ -146,15 +146,10 @@
                     // can throw. That ends loading through the outer catch.
                     D_LogLevel.SelectedValue = config.GetConfigLoggingLevel();                          //logging level
                     T_DropFolder.Text = config.GetConfigSYDropDownFolderPath();    
-                    string pubnameTemp = config.GetConfigCOProjectReformatValue("DESCRIPTION");
                     // A leading dot in the stored DESCRIPTION value is hidden from the user. The
                     // save handler strips it again, so a stored ".X" is written back as "X" after
                     // the next save.
-                    if (pubnameTemp.StartsWith("."))
-                    {
-                        pubnameTemp = pubnameTemp.Substring(1);
-                    }
-                    T_ProjectPublishName.Text = pubnameTemp;           //Project Name for Publish after Import with PS-Mask
+                    T_ProjectPublishName.Text = StripLeadingDot(config.GetConfigCOProjectReformatValue("DESCRIPTION"));           //Project Name for Publish after Import with PS-Mask
                     // These two resource field IDs are compared after saving; a mismatch adds a
                     // warning to the success message.
                     D_SAPFieldID.SelectedValue = config.GetHRSAPIDFieldID();
@@ -214,10 +209,8 @@
                         // eight characters are used. For example, yyyyMMdd000000 becomes
                         // yyyy-MM-dd. A value shorter than eight characters makes Substring throw.
                         // If only the end date fails, the start box stays filled.
-                        string startTemp = config.getFIRequestStartDate();
-                        this.T_StartDateExport.Text = startTemp.Substring(0, 4) + "-" + startTemp.Substring(4, 2) + "-" + startTemp.Substring(6, 2);
-                        string endTemp = config.getFIRequestEndDate();
-                        this.T_EndDateExport.Text = endTemp.Substring(0, 4) + "-" + endTemp.Substring(4, 2) + "-" + endTemp.Substring(6, 2);
+                        this.T_StartDateExport.Text = StoredDateToForm(config.getFIRequestStartDate());
+                        this.T_EndDateExport.Text = StoredDateToForm(config.getFIRequestEndDate());
                     }
                     catch (Exception) { }
 
@@ -255,6 +248,45 @@
         #endregion
 
         /// <summary>
+        /// Removes one leading dot from a DESCRIPTION reformat value. Page_Load and the save
+        /// handler both use this, so a stored ".X" is shown and written back as "X".
+        /// </summary>
+        private static string StripLeadingDot(string value)
+        {
+            if (value.StartsWith("."))
+            {
+                return value.Substring(1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a stored date (yyyyMMdd followed by a time part) into yyyy-MM-dd for the form.
+        /// Only the first eight characters are used; a shorter value makes Substring throw.
+        /// </summary>
+        private static string StoredDateToForm(string stored)
+        {
+            return stored.Substring(0, 4) + "-" + stored.Substring(4, 2) + "-" + stored.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// Turns a form date in the form yyyy-MM-dd into the stored form yyyyMMdd000000 by
+        /// removing the dashes and appending six zeros. Used on save and for the export request.
+        /// </summary>
+        private static string FormDateToStored(string formDate)
+        {
+            return formDate.Replace("-", "") + "000000";
+        }
+
+        /// <summary>
+        /// Stores a checkbox state as the flag "1" when checked and "0" when not.
+        /// </summary>
+        private static string CheckBoxToFlag(CheckBox box)
+        {
+            return box.Checked ? "1" : "0";
+        }
+
+        /// <summary>
         /// Every setter runs before writeConfigData, so any exception in the chain skips the write
         /// and nothing is persisted. Only the error text is shown. The values come from the posted
         /// controls, not from the stored config.
@@ -267,14 +299,9 @@
                 config.SetConfigsYProjectServerAddress(T_ProjectServerAdress.Text);     //project server address
                 config.SetConfigSYLoggingLevel(D_LogLevel.SelectedValue);               //logging level
                 config.SetConfigSYDropDownFolderPath(T_DropFolder.Text);
-                // The leading dot is stripped the same way Page_Load does, so the value is stored
-                // without it whether or not the user typed one.
-                string pubNameTemp = T_ProjectPublishName.Text;
-                if (pubNameTemp.StartsWith("."))
-                {
-                    pubNameTemp = pubNameTemp.Substring(1);
-                }
-                config.SetConfigCOProjectReformatValue(pubNameTemp, "DESCRIPTION");
+                // The leading dot is stripped by the same helper Page_Load uses, so the value is
+                // stored without it whether or not the user typed one.
+                config.SetConfigCOProjectReformatValue(StripLeadingDot(T_ProjectPublishName.Text), "DESCRIPTION");
 
                 //HR
                 config.SetConfigHRControlSAPIDFieldID(this.D_SAPFieldID.SelectedValue);
@@ -330,32 +357,10 @@
                 config.SetConfigHRNTNameEnd(D_NameEnd2.SelectedValue);                               //nt name end component
                 config.SetConfigHRNTNameEndFunction(D_NameEndFunction.SelectedValue);                   //function for nt name end
 
-                //boolean values
-                if (CB_ActivateRes.Checked)                                                             //activate resources when importing message
-                {
-                    config.SetConfigHRControlActivateResources("1");
-                }
-                else
-                {
-                    config.SetConfigHRControlActivateResources("0");
-                }
-                if (CB_DeactRes.Checked)                                                                //deactivate resources when importing message
-                {
-                    config.SetConfigHRControlDeactivateResources("1");
-                }
-                else
-                {
-                    config.SetConfigHRControlDeactivateResources("0");
-                }
-
-                if (CB_IncludeNTAc.Checked)                                                             //include ntaccount field when importing
-                {
-                    config.SetConfigHRControlIncludeNTAccount("1");
-                }
-                else
-                {
-                    config.SetConfigHRControlIncludeNTAccount("0");
-                }
+                //boolean values: "1" when checked, "0" when not
+                config.SetConfigHRControlActivateResources(CheckBoxToFlag(CB_ActivateRes));           //activate resources when importing message
+                config.SetConfigHRControlDeactivateResources(CheckBoxToFlag(CB_DeactRes));            //deactivate resources when importing message
+                config.SetConfigHRControlIncludeNTAccount(CheckBoxToFlag(CB_IncludeNTAc));            //include ntaccount field when importing
 
                 //org unit and manager
                 config.SetConfigHRControlOrganisationUnitField(D_OrgUnitFieldID.SelectedValue);      //org unit field
@@ -371,11 +376,11 @@
                 // appended, giving yyyyMMdd000000, the form Page_Load parses.
                 if (!T_StartDateExport.Text.Equals(String.Empty))
                 {
-                    config.SetConfigFIStarDate(T_StartDateExport.Text.Replace("-", "") + "000000");                                                                    //start date
+                    config.SetConfigFIStarDate(FormDateToStored(T_StartDateExport.Text));                                                                    //start date
                 }
                 if (!T_EndDateExport.Text.Equals(String.Empty))
                 {
-                    config.SetConfigFIEndDate(T_EndDateExport.Text.Replace("-", "") + "000000");                                                                    //end date
+                    config.SetConfigFIEndDate(FormDateToStored(T_EndDateExport.Text));                                                                    //end date
                 }
                 config.SetConfigSYFIStylesheet(T_StyleInputPath.Text);                                  //input path
                 config.SetConfigSYOutputPath(T_StyleOutputPath.Text);                                   //output path
@@ -429,7 +434,7 @@
                     // yyyyMMdd000000. They are placed with the unit into a fixed request element
                     // structure.
                     myDoc.LoadXml(String.Format("<Request><GetActualsSAP><PeriodStart>{0}</PeriodStart><PeriodFinish>{1}</PeriodFinish><ActualsUnit>{2}</ActualsUnit></GetActualsSAP></Request>",
-                        this.T_StartDateExport.Text.Replace("-", "")+"000000",this.T_EndDateExport.Text.Replace("-","")+"000000",this.D_Unit.SelectedValue));
+                        FormDateToStored(this.T_StartDateExport.Text),FormDateToStored(this.T_EndDateExport.Text),this.D_Unit.SelectedValue));
                     // The file name is fixed, so each export replaces any request file of the same
                     // name already in the folder.
                     myDoc.Save(destination+"RequestActuals.xml");
